The persistence tests repeat the same small steps by hand. The round-trip test writes "start a save, then wait until SaveData is idle" twice and the log-in wait once, each with its own literal 10-second limit. The pause/quit test runs a lifecycle command and restarts twice. The first level is spelled out separately where stars are stored and where they are read back. Each copy has to be kept in step with the others by hand. The tests should state these steps once and keep every wait, command and check exactly as strict as it is now.

These tests follow a small set of recurring moves. They start a save and wait for SaveData to report that it is no longer busy. They log in and wait for both the log-in and SaveData to settle. They run a lifecycle command and then reload the game from storage. They name the first level. Each move is written inline wherever it is needed, so the round-trip test carries three calls to RunUntil, each with its own literal 10f. The pause/quit test runs a command and calls RestartGame twice in a row.

The cost is the usual cost of duplication, but these are timing waits, which makes it worse. The three 10f values in the round-trip test say the same thing: a server operation gets this long to finish. Nothing ties them together. If one of them is later raised because the server is slow, the other two keep the old limit and the test becomes flaky in a way that is hard to trace. The same applies to the condition `!SaveData.Instance.IsBusy`. It is repeated verbatim after each SaveModels call, and a typo in one copy would quietly change what that step waits for.

The level reference matters more. ProgressAndCurrencyOutliveARestart records stars with `new LevelReference(null, 0)` and reads them back with a second `new LevelReference(null, 0)`. The test only means something if both name the same level. Today that holds only because two separate expressions happen to match. A shared way of naming the first level makes the match structural.

I am going to put a handful of private helpers at the top of the class. A constant ServerTimeout holds 10f. FirstLevel returns a fresh `new LevelReference(null, 0)` on each call. RunCommandAndRestart runs a command through m_commands and then calls RestartGame. SaveAndWaitUntilIdle calls SaveModels with the given SaveType and then runs until SaveData is not busy, bounded by ServerTimeout. LogInAndWaitUntilIdle starts the log-in coroutine on SaveData and waits, bounded by ServerTimeout, until the player is logged in to Parse and SaveData is idle. Each helper body is exactly the inline code it replaces, so every test performs the same calls in the same order with the same limits.

FirstLevel is a method returning a new instance rather than a shared static field. I do not know whether LevelReference is mutable or whether ProgressModel holds on to the reference it is given. Handing out a fresh object each time keeps the current behaviour, where each call site builds its own reference, and only removes the spelling that is written twice.

I considered folding the save in ANewPlayerStaysLoggedOutAndSavesOnlyOnTheDevice into SaveAndWaitUntilIdle as well, but that test deliberately runs `EngineHost.RunFor(1f)` rather than waiting for idleness. It wants a fixed second of frames, so that any queued sync gets a chance to run. Waiting until SaveData is idle could return immediately, which would weaken the check. That test keeps its explicit call. The five-second limit in the cloud-call test belongs to a different operation and stays a literal too. Folding it into ServerTimeout would double its wait and loosen the test.

The same reasoning keeps the local save in the progress test inline. It is a single LocalOnly save followed by a restart, with no wait, and it is the only place that does this. A helper there would hide the one detail the comment above it explains.

In the pause/quit test, the comment saying there is no SaveModels call still holds. RunCommandAndRestart runs only the command and the restart, so the mute setting and the currency still have to reach storage through the command alone. The helper's own comment says so, so that nobody later slips a save into it and turns the test into a tautology.

The log-in helper keeps the note that this is what UserManager does after a successful log-in, because that is why the test starts the coroutine on SaveData by hand. The comment at the call site keeps the reason for waiting, which is that the following save starts from an idle state. The old comment that spelled out "up to ten seconds" moves into the helper and now refers to ServerTimeout, so the number lives in one place.

A concrete run of the round-trip test shows that nothing changes. Today it starts the log-in and waits at most 10f for IsLoggedInToParse and not IsBusy. It sets HardCurrency to 77, calls SaveModels with SyncUpToServer and waits at most 10f for not IsBusy. It sets HardCurrency to 1, calls SaveModels with SyncDownOnly, waits at most 10f again, and asserts 77. With the helpers, the sequence of calls into SaveData, ParseStateManager and RunUntil is identical, each bound is ServerTimeout, which is 10f, and the assert still expects 77.

The pause/quit test behaves the same way. SetMuted(true, true) runs, then "pause" through m_commands, then RestartGame, and MusicMuted is asserted true. Then SoftCurrency is set to 553, "quit" runs, RestartGame follows, and 553 is asserted. The helper merely packages each command-and-restart pair. The asserts sit between the pairs exactly where they sit now.

The progress test still completes level `(null, 0)` with 900 and 2 stars, saves LocalOnly, restarts, and asserts 4321 soft currency and 2 stars for `(null, 0)`. The only difference is that both level references now come from FirstLevel.

No assertion is removed or relaxed, and no timeout changes value. The remote-merge test and the cloud-call test are untouched, because they contain none of the repeated steps. The helpers are private to the test class and only call members the tests already use: m_commands.Run, RestartGame, RunUntil, SaveData.Instance and ParseStateManager.Instance. No new import is needed, and nothing outside this class can be affected.

@@ -14,6 +14,39 @@
 {
     public class SaveDataTests : GameTest
     {
+        // How long a log-in or a server sync may take. Every server wait shares it so they all
+        // give up at the same point.
+        private const float ServerTimeout = 10f;
+
+        // The level whose stars are stored and then read back. Both sides must name the same one.
+        private static LevelReference FirstLevel()
+        {
+            return new LevelReference(null, 0);
+        }
+
+        // Runs a lifecycle command and then reloads from the device. There is deliberately no
+        // SaveModels call, so what follows reads only what the command itself saved.
+        private void RunCommandAndRestart(string command)
+        {
+            m_commands.Run(command);
+            RestartGame();
+        }
+
+        // Starts a save and waits up to ServerTimeout for SaveData to stop being busy.
+        private void SaveAndWaitUntilIdle(SaveData.SaveType type)
+        {
+            SaveData.Instance.SaveModels(type);
+            RunUntil(() => !SaveData.Instance.IsBusy, ServerTimeout);
+        }
+
+        // What UserManager does once a log-in succeeds, followed by a wait of up to ServerTimeout
+        // for the log-in and for SaveData to stop being busy.
+        private void LogInAndWaitUntilIdle()
+        {
+            SaveData.Instance.StartCoroutine(ParseStateManager.Instance.LogIn());
+            RunUntil(() => ParseStateManager.Instance.IsLoggedInToParse && !SaveData.Instance.IsBusy, ServerTimeout);
+        }
+
         [Fact]
         public void ProgressAndCurrencyOutliveARestart()
         {
@@ -21,7 +54,7 @@
             SaveData.Instance.StatusModel.SoftCurrency = 4321;
             // The last argument, 2, is the star count that GetStarsForLevel must read back after
             // the restart.
-            SaveData.Instance.ProgressModel.LevelCompleted(new LevelReference(null, 0), 900, 2);
+            SaveData.Instance.ProgressModel.LevelCompleted(FirstLevel(), 900, 2);
             // LocalOnly writes to the device alone, and RestartGame reloads from it, so the
             // asserts read stored values rather than the ones still in memory.
             SaveData.Instance.SaveModels(SaveData.SaveType.LocalOnly);
@@ -29,7 +62,7 @@
             RestartGame();
 
             Assert.Equal(4321, SaveData.Instance.StatusModel.SoftCurrency);
-            Assert.Equal(2, SaveData.Instance.ProgressModel.GetStarsForLevel(new LevelReference(null, 0)));
+            Assert.Equal(2, SaveData.Instance.ProgressModel.GetStarsForLevel(FirstLevel()));
         }
 
         [Fact]
@@ -39,13 +72,11 @@
             // There is no SaveModels call here: the mute change must reach storage through the
             // pause command alone, and the currency change below through quit alone.
             MusicSFXMuteSettings.Instance.SetMuted(true, true);
-            m_commands.Run("pause");
-            RestartGame();
+            RunCommandAndRestart("pause");
             Assert.True(SaveData.Instance.SettingsModel.MusicMuted);
 
             SaveData.Instance.StatusModel.SoftCurrency = 553;
-            m_commands.Run("quit");
-            RestartGame();
+            RunCommandAndRestart("quit");
             Assert.Equal(553, SaveData.Instance.StatusModel.SoftCurrency);
         }
 
@@ -66,20 +97,15 @@
         public void ASyncUpThenDownRoundTripsTheModelsThroughTheServer()
         {
             StartGame();
-            // What UserManager does once a Facebook log-in succeeds.
-            SaveData.Instance.StartCoroutine(ParseStateManager.Instance.LogIn());
-            // Waits up to ten seconds for the log-in and for SaveData to stop being busy, so the
-            // save below starts from an idle state.
-            RunUntil(() => ParseStateManager.Instance.IsLoggedInToParse && !SaveData.Instance.IsBusy, 10f);
+            // Logs in and waits for SaveData to settle, so the save below starts from an idle state.
+            LogInAndWaitUntilIdle();
             SaveData.Instance.StatusModel.HardCurrency = 77;
-            SaveData.Instance.SaveModels(SaveData.SaveType.SyncUpToServer);
-            RunUntil(() => !SaveData.Instance.IsBusy, 10f);
+            SaveAndWaitUntilIdle(SaveData.SaveType.SyncUpToServer);
 
             // The local value is overwritten with 1 and then only synced down, so getting 77 back
             // shows that the server copy replaced the local one.
             SaveData.Instance.StatusModel.HardCurrency = 1;
-            SaveData.Instance.SaveModels(SaveData.SaveType.SyncDownOnly);
-            RunUntil(() => !SaveData.Instance.IsBusy, 10f);
+            SaveAndWaitUntilIdle(SaveData.SaveType.SyncDownOnly);
 
             Assert.Equal(77, SaveData.Instance.StatusModel.HardCurrency);
         }
